Questions shown without a caption always open with the first button selected, so a caller who wants Enter to give the safe answer must also invent a caption. Let uncaptioned Yes/No, Yes/No/Cancel and OK/Cancel questions take a preselected answer too, keeping the usual caption.

The ShowYesNo, ShowYesNoCancel and ShowOkCancel overloads that accept a defaultResult all require a caption as well. The uncaptioned route supplies "Please confirm..." itself, but it calls MessageBox.Show without any default, so WPF selects the first button. Someone asking whether to delete something can therefore have No preselected only by writing out a caption, most likely a copy of the same fallback text, which then drifts if the fallback is ever reworded.

I want each of the three question kinds to accept message, icon and defaultResult. Adding an optional parameter to the existing methods would look shorter, but it changes their signatures and would break assemblies already compiled against them. Separate overloads leave existing calls binding as they do now, because the second argument, icon or caption, tells them apart. To keep the fallback caption in one place, the helper that takes a default owns the text, and the one without a default passes MessageBoxResult.None to it. None is what WPF itself uses when no default is given, so those boxes open as before.

For example, ShowYesNo("Delete?", MessageBoxImage.Warning, MessageBoxResult.No) does not compile today, since the second argument has to be a caption string. With the new overload it shows "Please confirm..." with No selected, and Enter returns No. ShowYesNo("Delete?", MessageBoxImage.Warning) still opens with Yes selected under the same caption.

A default that matches none of the buttons, such as Cancel on a Yes/No question, goes straight through to WPF, just as in the captioned overloads; WPF probably falls back to the first button, and I add no check of my own. The box is modal, so a unit test is awkward. What is worth pinning down, by hand or with UI automation, is the selected button for each of the three kinds, the fallback caption, and that a call without a default still starts on the first button.

@@ -65,6 +65,11 @@
         return ShowQuestionWithButton(message, caption, icon, MessageBoxButton.YesNo, defaultResult);
     }
 
+    public static MessageBoxResult ShowYesNo(string message, MessageBoxImage icon, MessageBoxResult defaultResult)
+    {
+        return ShowQuestionWithButton(message, icon, MessageBoxButton.YesNo, defaultResult);
+    }
+
     /// <summary>
     /// Adds a Cancel button, so callers must handle Cancel as well as Yes and No.
     /// </summary>
@@ -83,6 +88,11 @@
         return ShowQuestionWithButton(message, caption, icon, MessageBoxButton.YesNoCancel, defaultResult);
     }
 
+    public static MessageBoxResult ShowYesNoCancel(string message, MessageBoxImage icon, MessageBoxResult defaultResult)
+    {
+        return ShowQuestionWithButton(message, icon, MessageBoxButton.YesNoCancel, defaultResult);
+    }
+
     public static MessageBoxResult ShowOkCancel(string message, MessageBoxImage icon)
     {
         return ShowQuestionWithButton(message, icon, MessageBoxButton.OKCancel);
@@ -98,6 +108,11 @@
         return ShowQuestionWithButton(message, caption, icon, MessageBoxButton.OKCancel, defaultResult);
     }
 
+    public static MessageBoxResult ShowOkCancel(string message, MessageBoxImage icon, MessageBoxResult defaultResult)
+    {
+        return ShowQuestionWithButton(message, icon, MessageBoxButton.OKCancel, defaultResult);
+    }
+
     #region
 
     /// <summary>
@@ -110,8 +125,14 @@
 
     private static MessageBoxResult ShowQuestionWithButton(string message, MessageBoxImage icon, MessageBoxButton button)
     {
+        // None leaves the first button selected.
+        return ShowQuestionWithButton(message, icon, button, MessageBoxResult.None);
+    }
+
+    private static MessageBoxResult ShowQuestionWithButton(string message, MessageBoxImage icon, MessageBoxButton button, MessageBoxResult defaultResult)
+    {
         // This is the fallback caption for questions shown without one.
-        return MessageBox.Show(message, "Please confirm...", button, icon);
+        return MessageBox.Show(message, "Please confirm...", button, icon, defaultResult);
     }
 
     private static MessageBoxResult ShowQuestionWithButton(string message, string caption, MessageBoxImage icon, MessageBoxButton button)
